A node in the content tree can be given paragraphs and child nodes, but it offers no way to take one out or swap it for another. Code that restructures a tree has to alter the lists itself, and the detached item keeps its old parent. The total count, once read, also stays the same after any change, including ordinary additions.

Let callers remove or replace a paragraph or child in place and learn whether it was found; reject a null replacement. Detached items lose their parent. The count should follow additions, removals and replacements, and refresh on Update.

The node class is built for one direction only. AddParagraph appends to Paragraphs, AddObject appends to ComplexObjects, and that is all the help a caller gets for shaping the tree. Anyone who wants to drop a child, or put a different one in its place, has to work on the lists directly and then remember the side effects alone.

There are two side effects. Update writes Parent into every paragraph and child, so an item taken out of a list still points at the node it came from. The base GetStructureInfo climbs that link, which means a detached child can go on answering with the structure of a tree it no longer belongs to. Nothing fails loudly; the answer is simply wrong.

The second is the count. totalObjectCountBuffer is filled on the first read of TotalObjectCount, and its own comment says that nothing clears it and that later AddParagraph or AddObject calls leave it unchanged. If I offered removal and left that alone, the count would drift in both directions. Resetting it on removal but not on addition would be stranger still, so all the mutating methods have to share one rule.

Take a node with 2 paragraphs and one child that holds 3 paragraphs. Its count is 6: the 2 paragraphs, the child itself and the child's 3. Today, after that 6 has been read, adding a third paragraph still gives 6, and taking the child out of the list gives 6 as well. With the new behaviour the addition gives 7. Removing the child from the starting state gives 2, and the child's Parent becomes null.

I want four operations: remove and replace, each for paragraphs and for child nodes. Replacement deserves its own method because order matters. The writer path writes children in list order, so removing an item and adding its substitute would move the new one to the end. Finding the index and assigning to it keeps the position. With children A, B and C, replacing B by X gives A, X, C, whereas remove plus add gives A, C, X.

Each operation returns a bool. A false result means the item is not held directly by this node, and in that case neither the lists, the links nor the cached count are touched. I prefer that to an exception because a caller working through candidates can reasonably ask about an item that sits deeper in the tree or has already gone, and the list's own Remove reports in the same way.

A null replacement is different. It would sit quietly in the list until Update sets Parent on it and fails far from the mistake. I throw ArgumentNullException before searching, so the lists are still intact when it surfaces. A caller who wants nothing in that position has the removal methods. AddParagraph and AddObject keep accepting whatever they accept now, since tightening them is not part of this need.

Clearing only the node's own buffer would not be enough, because an ancestor's total includes the totals below it. The reset therefore climbs Parent and clears each node on the way. If a root holding one child has been counted and a paragraph is added to that child, both have to recompute, or the root reports one too few. The climb costs only the depth of the tree, and while a tree is being built, before Update has linked anything, it ends at the first node.

That climb has an honest limit: it reaches an ancestor only if the links exist. A child added after the last Update has no Parent yet, so later additions to it cannot clear the nodes above. I close this by having Update drop the cached count of every node it visits. Running it from the root then leaves the entire tree ready to be counted afresh, and it also covers code that still changes the lists directly.

An alternative is to assign Parent as soon as something is added or put in as a replacement. I decide against it. Parent comes only from Update at present, and linking earlier would let GetStructureInfo climb in a phase where it now returns null from the base version. So the rule stays simple: detaching clears the link, Update creates it, and after restructuring Update runs again. That also settles wrapping, where a child is first added to a new node which then replaces it: the child's link is null until Update gives it the right one.

Dropping the cache and counting on every read would be shorter. But the count recurses through the tree, and it probably feeds progress reporting, where it may be read often. Keeping the buffer and clearing it at the points of change retains the cheap repeated read, and the cost falls on the rare mutation instead.

One trap needs a warning in the documentation. GetAllChildObjects is an iterator that loops over ComplexObjects as it yields, so removing or replacing a child in the middle of that walk makes the default list throw at the next step. Searching and then removing is the natural way to use the new methods, so the comment there should say to collect the results first. Copying the list inside the iterator would hide the problem, but it would charge every plain reader for it.

Existing callers are hardly affected. ButtonHyperlink calls AddParagraph and also outputs through the base writer path; the call compiles and appends as before, with the count now following. I leave the IComplexObject interface alone, since widening it would oblige every implementer to change, so code that holds only the interface needs a ComplexObject reference. Whether a paragraph can still refer inline to a removed child has to be checked where paragraphs resolve their references.

Tests should pin the 6, 7 and 2 example, reading the count before each change so that the cache is really exercised. They should change a grandchild's content after Update and check the root's count, check that replacement keeps the position, and check that a removed item has a null Parent. A foreign item should give false with the count and order unchanged, and a null replacement should throw and leave the list as it was. One more case adds to a child not yet linked, then runs Update from the root and expects the right total.

@@ -4,7 +4,9 @@
  * parser wraps the paragraphs and children in object start and end tags. Output with a writer
  * writes the raw Header, the paragraphs, the children, any stored footer and a closing tag, so the
  * markup is rebuilt. GetStructureInfo climbs Parent links, so Update must run before it.
- * TotalObjectCount is computed once and then cached.
+ * TotalObjectCount is cached until the Add, Remove or Replace methods change the node or a linked
+ * node below it, or until Update runs. Remove and Replace clear the Parent link of what they take
+ * out, and Update must run again after them to link the tree anew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public abstract class ComplexObject : MetaDataContainer, IComplexObject
     {
         /// <summary>
-        /// Filled on the first read of TotalObjectCount. Nothing here clears it, so later
-        /// AddParagraph or AddObject calls leave the cached count unchanged.
+        /// Filled on the first read of TotalObjectCount. The Add, Remove and Replace methods and
+        /// Update clear it. A change made directly on the public Paragraphs or ComplexObjects
+        /// lists does not, so the old count then stays until the next Update.
         /// </summary>
         private int? totalObjectCountBuffer;
 
@@ -132,11 +135,68 @@
         public void AddParagraph(IParagraph paragraph)
         {
             Paragraphs.Add(paragraph);
+            ResetTotalObjectCount();
         }
 
         public void AddObject(IComplexObject complexObject)
         {
             ComplexObjects.Add(complexObject);
+            ResetTotalObjectCount();
+        }
+
+        /// <summary>
+        /// Takes the paragraph out and clears its Parent. Gives false, with nothing changed, when
+        /// this node does not hold the paragraph directly.
+        /// </summary>
+        public bool RemoveParagraph(IParagraph paragraph)
+        {
+            if (!Paragraphs.Remove(paragraph)) return false;
+            paragraph.Parent = null;
+            ResetTotalObjectCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child out and clears its Parent. Gives false, with nothing changed, when this
+        /// node does not hold the child directly. Example: 2 paragraphs and one child holding 3
+        /// paragraphs count 6, and 2 once the child is removed.
+        /// </summary>
+        public bool RemoveObject(IComplexObject complexObject)
+        {
+            if (!ComplexObjects.Remove(complexObject)) return false;
+            complexObject.Parent = null;
+            ResetTotalObjectCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the paragraph, so the output order is kept.
+        /// The replacement gets its Parent from the next Update. Gives false, with nothing
+        /// changed, when this node does not hold the paragraph directly.
+        /// </summary>
+        public bool ReplaceParagraph(IParagraph paragraph, IParagraph replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException("replacement");
+            int index = Paragraphs.IndexOf(paragraph);
+            if (index < 0) return false;
+            Paragraphs[index] = replacement;
+            paragraph.Parent = null;
+            ResetTotalObjectCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for a child what ReplaceParagraph does for a paragraph.
+        /// </summary>
+        public bool ReplaceObject(IComplexObject complexObject, IComplexObject replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException("replacement");
+            int index = ComplexObjects.IndexOf(complexObject);
+            if (index < 0) return false;
+            ComplexObjects[index] = replacement;
+            complexObject.Parent = null;
+            ResetTotalObjectCount();
+            return true;
         }
 
         #region IContextUpdatableComplexObject Implementation
@@ -152,7 +212,8 @@
 
         /// <summary>
         /// The base version asks the Parent, so the lookup climbs until some override returns a
-        /// value. At the root it gives null. Parent is set only by Update.
+        /// value. At the root it gives null. Parent is set only by Update and is cleared when the
+        /// node is removed or replaced, so a detached node is a root until it is linked again.
         /// </summary>
         public virtual IStructureInfo GetStructureInfo(IPropertiesFactory propertiesFactory)
         {
@@ -167,7 +228,8 @@
 
         /// <summary>
         /// Depth-first and pre-order: a child is yielded before its own descendants. Each child is
-        /// cast to ComplexObject by the loop, so every entry must derive from it.
+        /// cast to ComplexObject by the loop, so every entry must derive from it. The walk is lazy:
+        /// collect the results before removing or replacing children, or the loop throws.
         /// </summary>
         public IEnumerable<T> GetAllChildObjects<T>() where T : ComplexObject {
 
@@ -271,10 +333,12 @@
 
         /// <summary>
         /// Each child gets its Parent before its own Update runs, so updates further down can
-        /// already walk up the tree.
+        /// already walk up the tree. The cached count of every visited node is dropped, because a
+        /// change below a child that was not linked yet could not reach the nodes above it.
         /// </summary>
         public void Update()
         {
+            totalObjectCountBuffer = null;
             foreach (IParagraph paragraph in Paragraphs)
             {
                 paragraph.Parent = this;
@@ -289,6 +353,20 @@
 
         #endregion
         #region Service Members
+
+        /// <summary>
+        /// Clears the cached count here and in every node above, since their totals include this
+        /// one. The climb follows Parent, so it reaches only nodes that Update has linked.
+        /// </summary>
+        private void ResetTotalObjectCount()
+        {
+            ComplexObject node = this;
+            while (node != null)
+            {
+                node.totalObjectCountBuffer = null;
+                node = node.Parent as ComplexObject;
+            }
+        }
         
         protected virtual void OutputHeader(IInxParser parser) 
         {
